Every part of a Cms_config request (the record, the record list, the primary key and the form) starts out as an empty object. Code that receives the request therefore cannot tell a part the caller left out from one the caller supplied that happens to be empty. A lookup sent without a key looks the same as one sent with a blank key. The request should be able to answer, for each of the four parts, whether the caller supplied it, with a stored null counting as not supplied. What the existing getters and setters accept, return and throw must stay the same.

The request holds four pieces of data, and the private fields create each of them eagerly: an empty Cms_config, an empty list, an empty Cms_config_pkey and an empty Cms_config_form. The header comment spells out the consequence, which is that a getter gives null only after a setter has stored null. That is convenient for callers who read a part without checking it, but it throws away one fact. Once the request reaches the code that handles it, nothing records whether a setter was ever called.

Two inputs show the gap. In the first, a caller builds a new Cms_config_Request and sends it without calling setPkey, so the key is the blank Cms_config_pkey from the field initialiser. In the second, the caller passes a newly constructed Cms_config_pkey to setPkey, so the key is again a blank object. Under the present lines the receiver sees an equivalent blank key both times. With the new methods, hasPkey answers false for the first request and true for the second, while the key each one hands back is what it is today.

This matters because the action class takes the request's parts directly: it looks an item up by the request's key and passes the request's record on to insert and update. An omitted record is probably handled there like a blank one. I am leaving the action alone, since deciding what to do about an omitted part is a separate choice with visible results. The request only needs to make the distinction available.

The obvious alternative is to start the fields as null and let null mean absent. That would change what the getters return on a fresh request, and callers may well rely on getting an object back without a check. Comparing the parts with blank ones is no better, because it would call a deliberately blank form missing, and it would need knowledge of the columns that this class does not have. Four private booleans written by the setters keep the fact beside the data and leave the getters untouched.

Null needs a definite answer. The setters accept it today, because casting a null reference succeeds, and the field then holds null. I keep that behaviour, but each setter records the part as supplied only when the argument is not null. After setPkey(null) the stored key is null, as now, and hasPkey says false. This also gives a caller who reuses a request a way to withdraw a part, even though the stored value is then null and not a fresh empty object.

The order inside the setters matters too. Three of them cast from a base interface type, and a wrong concrete type throws InvalidCastException. I set the flag after the cast, so a failed call leaves both the old value and the old flag in place. Writing the flag first would let the request claim a record it never accepted. The list setter has no cast, but it follows the same order for consistency.

There is one limit I want written down and not hidden. A caller can take the initial object from a getter and fill it in place without ever calling the setter. The flags do not notice that, so hasItemTable stays false even though the record now has values. Catching it would mean inspecting the contents or having the getters raise the flag, and a getter that does so would make every plain read look like a supply. The methods therefore report on the setters only, and the header comment says so, which keeps anyone from treating false as proof that the part is blank.

A test should pin down that all four answers are false on a fresh request, and that each setter turns only its own answer true, including when it is given an empty object or an empty list. It should also check that null turns the answer back to false, and that a rejected setItemTable argument still throws InvalidCastException and leaves hasItemTable as it was. Existing callers need no change, since no signature they use is altered.

@@ -3,7 +3,9 @@
  * records, a primary key object and a form object. Each starts as an empty instance, so a getter
  * returns null only after a setter has stored null. The constructor fills the base class's
  * command, class name and class path, and getResponseInterface supplies the matching
- * Cms_config_Response.
+ * Cms_config_Response. The has... methods tell a part that was supplied through its setter from
+ * the empty instance it starts with; filling that initial instance in place does not count as
+ * supplying it, and neither does storing null.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,6 +23,10 @@
         private List<Cms_config> cms_config_list = new List<Cms_config>();
         private Cms_config_pkey cms_config_pkey = new Cms_config_pkey();
         private Cms_config_form cms_config_form = new Cms_config_form();
+        private bool item_supplied = false;
+        private bool list_supplied = false;
+        private bool pkey_supplied = false;
+        private bool form_supplied = false;
 
         public Cms_config_Request() {
             command = Command;
@@ -37,12 +43,26 @@
         /// </summary>
         public override void setItemTable(SKBeanInterface item) {
             cms_config = (Cms_config)item;
+            item_supplied = item != null;
+        }
+        /// <summary>
+        /// True when the last record accepted by setItemTable was not null.
+        /// </summary>
+        public bool hasItemTable() {
+            return item_supplied;
         }
         public List<Cms_config> getItemList() {
             return cms_config_list;
         }
         public void setItemList(List<Cms_config> itemList) {
             cms_config_list = itemList;
+            list_supplied = itemList != null;
+        }
+        /// <summary>
+        /// True when the last list given to setItemList was not null; an empty list counts.
+        /// </summary>
+        public bool hasItemList() {
+            return list_supplied;
         }
         public Cms_config_pkey getPkey() {
             return cms_config_pkey;
@@ -52,9 +72,23 @@
         }
         public override void setForm(SKFormInterface item) {
             cms_config_form = (Cms_config_form)item;
+            form_supplied = item != null;
+        }
+        /// <summary>
+        /// True when the last form accepted by setForm was not null.
+        /// </summary>
+        public bool hasForm() {
+            return form_supplied;
         }
         public override void setPkey(SKPkeyInterface o) {
             cms_config_pkey = (Cms_config_pkey)o;
+            pkey_supplied = o != null;
+        }
+        /// <summary>
+        /// True when the last key accepted by setPkey was not null; a blank key counts.
+        /// </summary>
+        public bool hasPkey() {
+            return pkey_supplied;
         }
         /// <summary>
         /// A new, empty response is created on each call.
